Accepted-answer validation only rejects labels that are exactly identical after trimming, yet marking compares labels after the case, punctuation, ending and common-word rules. So an item can pass validation with answers that can never score: "Dog" and "dog" with case ignored, where the second is unreachable. It can also pass with an answer the rules reduce to nothing, such as "The" with common words ignored, which then matches submissions made only of common words. Validation should judge answers exactly as marking does. The per-answer export should also credit each submission only to the answer that actually marked it.

Today `Compare` builds the normalised forms of the submission and of one choice label, step by step and inline. It removes punctuation first, then endings, then common words, each only when its property is on. It finishes with a culture-aware comparison that ignores case when `IgnoreCase` is set. `GetMarkIndex` and `Mark` walk the choices in list order and stop at the first one `Compare` accepts. `GetResponseDetail` asks `Compare` about one choice in isolation.

`TestForErrors` looks at the labels in a different way. After trimming, it rejects blank labels with `string.IsNullOrWhiteSpace` on the raw text. It rejects duplicates with `thisChoice.Label == otherChoice.Label`, an ordinal test. The comment beside that test already admits that "Dog" and "dog" count as different there even though `Compare` may treat them as equal. So validation and marking use two notions of equality. The gap lets through two kinds of broken item that a teacher has no way of noticing.

The first kind is an unreachable choice. `IgnoreCase` defaults to true. Take choices "Dog" worth 2 and "dog" worth 1. `TestForErrors` passes, because the ordinal test sees two different strings. `Mark("DOG")` returns 2, and no submission can ever earn the 1, because the earlier choice always wins. The same thing happens with `IgnorePunctuation` ("dog" and "dog!") and with `IgnoreStopWords` ("Nile" and "The Nile"). The behaviour the existing tests expect, `Mark("The Nile")` and `Mark("nile")` both giving 2, implies that "the" is in the common-word list.

The second kind is an empty answer. With `IgnoreStopWords` on, a label "The" passes the raw blank check. `RemoveCommonWords` reduces it to the empty string. A submission of "the", or any submission made only of common words, then also reduces to the empty string, so it matches and earns that choice's marks. An empty submission matches too. That is clearly not what the author meant, and nothing warns them.

The cure is for validation to ask exactly the question that marking asks. I am splitting the normalisation out of `Compare` into a private `Normalise(string)`. It applies the three text rules in the same order and under the same property checks. I am also adding a private `NormalisedEquals(string, string)` that holds the existing culture-aware, case-rule comparison unchanged. `Compare` becomes `NormalisedEquals(Normalise(submission), Normalise(label))`. String equality under `string.Compare` is symmetric, so swapping which side is listed first changes nothing. Then `TestForErrors` can normalise every label once and compare the results with the same function the marker uses. There is then no chance of the two notions drifting apart again.

A shortcut suggests itself: call `Compare(thisChoice.Label, otherChoice)` inside the existing duplicate loop. I am not doing that, for two reasons. First, that loop runs while labels are still being trimmed one by one. A later label would be normalised before it is trimmed, and without the stop-word rule leading spaces survive normalisation. Second, folding new failures into that loop changes which message an item gets when it has several problems. Today the first failing check in list order wins. If a duplicate were detected earlier, a later choice with bad characters would report a different error than it does now.

So the new checks run as a second pass after the existing loop has finished. At that point every label is trimmed and has passed the raw checks. Items that fail today fail with exactly the same message. Only items that pass today can meet the new checks.

The second pass reuses the existing resources. A label whose normalised form is blank gets `ValidationErrorNotBlank`, since under the active rules it effectively is blank. A label whose normalised form equals that of an earlier label gets `ValidationErrorAllDifferent`. Comparing each label only against earlier ones is enough, because the relation is symmetric, and it reports the pair as soon as the later member is reached. The normalised labels are held in an array so each is normalised once. That matters a little because `RemoveCommonWords` scans the whole word list for every word it keeps.

Validation now depends on the current rule settings. An item that validated with `IgnoreCase` off may fail once it is switched on. That is correct: the error describes the item as it would be marked. The check runs each time `TestForErrors` does, so it follows whatever the properties hold at that moment.

With a single normaliser, `GetMarkIndex` can normalise the submission once instead of once per choice. I return null for an empty choice list before normalising. This keeps today's behaviour, where an empty list never touches the submission at all; a null submission with stop words on would otherwise throw where it does not now. `Mark` becomes a thin wrapper over `GetMarkIndex`. It returns the `Marks` of the found choice, or 0, which is the same result the old loop produced.

`GetResponseDetail` has the same blind spot on the export side. It says "1" for every column whose choice matches, so with "Dog" and "dog" a submission "DOG" shows in both columns while `Mark` credits only the first. I keep the existing lookup and the `Compare` test for the column's own choice, so out-of-range behaviour and exceptions stay as they are. Then I add one further condition: the column is "1" only if `GetMarkIndex` also lands on that index. The documented example still holds. With "cat" and "dog", `IgnoreCase` on and submission "Dog", index 1 gives "1" and index 0 gives "0". For "Dog"/"dog" and "DOG", index 0 gives "1" and index 1 now gives "0". Before, both gave "1". For validated items the two agree anyway, since overlapping choices are now rejected.

Several comments become false and need mending. The header says all three methods go through `Compare`. The `GetMarkIndex` summary blames the earlier-wins rule on `TestForErrors` only checking raw labels. The `TestForErrors` summary lists the checks. The duplicate-test comment says normalised equals are allowed. The `GetResponseDetail` summary describes the per-column test. Each is reworded to the new behaviour, with no other meaning changed.

Tests should pin down the following. Default settings with "Dog" and "dog" fail with `ValidationErrorAllDifferent`. `IgnoreStopWords` with a lone "The" fails with `ValidationErrorNotBlank`, and with "Nile" and "The Nile" fails as duplicates. "Rome" and "Roma" under default settings still pass. An item with a bad-character label and an earlier raw duplicate keeps its current message. For the export, an unvalidated "Dog"/"dog" item gives "1" only in column 0. Existing expectations such as `Mark("The Nile")` returning 2 must stay green, because marking order and results are untouched.

@@ -3,9 +3,12 @@
  * and validates that list. Four boolean properties choose which normalisation steps Compare
  * applies to both the submission and each accepted label before comparing them. These properties
  * are stored through the shared Property mechanism, so they are written and read with the item's
- * XML. GetMarkIndex, Mark and GetResponseDetail all go through Compare, and the first two stop at
- * the first matching choice in list order. RemoveCommonWords uses a word list that is loaded once
- * from resources and shared by every instance.
+ * XML. Compare, GetMarkIndex, Mark, GetResponseDetail and TestForErrors all normalise through
+ * Normalise and compare through NormalisedEquals, so validation judges labels exactly as marking
+ * does. Marking stops at the first matching choice in list order, and validation rejects labels
+ * that the active rules reduce to nothing or make equal to another label, so every choice of a
+ * validated item can be reached. RemoveCommonWords uses a word list that is loaded once from
+ * resources and shared by every instance.
  */
 using System;
 using System.Linq;
@@ -70,34 +73,42 @@
         public override int MarkableChoiceCount { get { return 1; } }
 
         /// <summary>
-        /// The order matters: punctuation is removed first, then endings, then common words, and
-        /// finally the case rule is applied. Each rule is applied to both the submission and the
-        /// accepted answer.
-        /// </summary>
-        private bool Compare(string textSubmission, ChoiceSubitem choice)
-        {
-            // Works on local copies, so normalisation never alters the stored label.
-            string checkString = choice.Label;
+        /// Applies the enabled text rules to one piece of text and returns the form that
+        /// comparisons work on. The order matters: punctuation is removed first, then endings, then
+        /// common words. The case rule is not applied here but in NormalisedEquals, so that the
+        /// comparison keeps using the current culture. The same rules are applied to submissions
+        /// and to accepted answers.
+        /// </summary>
+        private string Normalise(string text)
+        {
+            // Works on a local copy, so normalisation never alters a stored label.
             if (IgnorePunctuation)
-            {
-                checkString = stemmer.RemovePunctuation(checkString);
-                textSubmission = stemmer.RemovePunctuation(textSubmission);
-            }
+                text = stemmer.RemovePunctuation(text);
             if (IgnoreEndings)
-            {
-                checkString = stemmer.RemoveEnding(checkString);
-                textSubmission = stemmer.RemoveEnding(textSubmission);
-            }
+                text = stemmer.RemoveEnding(text);
             // Stop-word removal also splits on spaces and rejoins with single spaces, so with this
             // rule on, "big  dog" and "big dog" compare equal.
             if (IgnoreStopWords)
-            {
-                checkString = RemoveCommonWords(checkString);
-                textSubmission = RemoveCommonWords(textSubmission);
-            }
-            // Both branches use the current culture and differ only in case sensitivity: "Paris"
-            // and "paris" match only when IgnoreCase is true.
-            return IgnoreCase ? string.Compare(textSubmission, checkString, StringComparison.CurrentCultureIgnoreCase) == 0 : string.Compare(textSubmission, checkString, StringComparison.CurrentCulture) == 0;
+                text = RemoveCommonWords(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Compares two texts that have already been through Normalise. Both branches use the
+        /// current culture and differ only in case sensitivity: "Paris" and "paris" match only when
+        /// IgnoreCase is true.
+        /// </summary>
+        private bool NormalisedEquals(string first, string second)
+        {
+            return IgnoreCase ? string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase) == 0 : string.Compare(first, second, StringComparison.CurrentCulture) == 0;
+        }
+
+        /// <summary>
+        /// True when the submission and the choice's label are equal once both are normalised.
+        /// </summary>
+        private bool Compare(string textSubmission, ChoiceSubitem choice)
+        {
+            return NormalisedEquals(Normalise(textSubmission), Normalise(choice.Label));
         }
 
         /// <summary>
@@ -142,15 +153,20 @@
 
         /// <summary>
         /// Returns the position of the first choice that matches after normalisation, or null when
-        /// none does. If two choices both match a submission, the earlier one wins, because
-        /// TestForErrors only rejects labels that are identical before normalisation.
+        /// none does. The submission is normalised once and compared with each label in list
+        /// order. TestForErrors rejects labels that normalise to the same text, so for a validated
+        /// item at most one choice can match; for an unvalidated item the earlier one wins.
         /// </summary>
         public int? GetMarkIndex(string textSubmission)
         {
+            if (Subitems.Count == 0)
+                return null;
+
+            string normalisedSubmission = Normalise(textSubmission);
             int index = 0;
             foreach (ChoiceSubitem choice in Subitems)
             {
-                if (Compare(textSubmission, choice))
+                if (NormalisedEquals(normalisedSubmission, Normalise(choice.Label)))
                     return index;
                 index++;
             }
@@ -158,19 +174,18 @@
         }
 
         /// <summary>
-        /// Scores a submission with the Marks of the first matching choice, or 0 when none matches.
-        /// TestForErrors rejects choices with zero marks, so for a validated item 0 means no match.
+        /// Scores a submission with the Marks of the choice GetMarkIndex finds, or 0 when none
+        /// matches. TestForErrors rejects choices with zero marks, so for a validated item 0 means
+        /// no match.
         /// </summary>
         public int Mark(string textSubmission)
         {
-            foreach (ChoiceSubitem choice in Subitems)
-            {
-                if (Compare(textSubmission, choice))
-                {
-                    return choice.Marks;
-                }
-            }
-            return 0;
+            int? index = GetMarkIndex(textSubmission);
+            if (index == null)
+                return 0;
+
+            ChoiceSubitem choice = (ChoiceSubitem)Subitems[index.Value];
+            return choice.Marks;
         }
 
         public override SumModeEnum ResponseDetailMode { get { return SumModeEnum.Number; } }
@@ -179,7 +194,9 @@
         /// Runs the checks in a fixed order, stops at the first failure and leaves its message in
         /// ErrorReport; ErrorReport stays null when everything passes. The question is checked for
         /// truncation, bad characters and blankness, then there must be at least one choice, then
-        /// each choice is checked in turn.
+        /// each choice is checked in turn. Finally the trimmed labels are normalised under the
+        /// current rules: a label that becomes blank, or that becomes equal to an earlier label,
+        /// is rejected, because it would match unintended submissions or could never be reached.
         /// </summary>
         public override void TestForErrors()
         {
@@ -242,10 +259,38 @@
                 // test other choices to check they are not the same
                 foreach (ChoiceSubitem otherChoice in Subitems)
                 {
-                    // The duplicate test is an exact ordinal comparison of trimmed labels, so
-                    // "Dog" and "dog" count as different here even though Compare may treat them
-                    // as equal.
+                    // The duplicate test here is an exact ordinal comparison of trimmed labels.
+                    // Labels such as "Dog" and "dog" that only Compare treats as equal are caught
+                    // by the normalised pass below.
                     if (otherChoice != thisChoice && thisChoice.Label == otherChoice.Label)
+                    {
+                        ErrorReport = Resources.ValidationErrorAllDifferent;
+                        return;
+                    }
+                }
+            }
+
+            // Normalised pass, run once every label is trimmed and has passed the checks above,
+            // so items that fail those checks keep their message. Labels are compared exactly as
+            // Compare sees them. A label the rules reduce to nothing, such as a lone common word
+            // with IgnoreStopWords on, would match any submission made only of common words. A
+            // label the rules make equal to an earlier one could never be reached, because the
+            // earlier choice always wins in GetMarkIndex and Mark.
+            string[] normalisedLabels = new string[Subitems.Count];
+            for (int i = 0; i < Subitems.Count; i++)
+            {
+                ChoiceSubitem choice = (ChoiceSubitem)Subitems[i];
+                normalisedLabels[i] = Normalise(choice.Label);
+
+                if (string.IsNullOrWhiteSpace(normalisedLabels[i]))
+                {
+                    ErrorReport = Resources.ValidationErrorNotBlank;
+                    return;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (NormalisedEquals(normalisedLabels[i], normalisedLabels[j]))
                     {
                         ErrorReport = Resources.ValidationErrorAllDifferent;
                         return;
@@ -316,9 +361,11 @@
         /// <summary>
         /// Produces "1" or "0" for one answer column of one respondent's records. Index -1 is the
         /// no-response column and gives "1" when there are no records. For any other index, only
-        /// the first record's submission is checked against the choice at answerIndex. With choices
-        /// "cat" and "dog", IgnoreCase on and submission "Dog", index 1 gives "1" and index 0 gives
-        /// "0".
+        /// the first record's submission is checked, and it gives "1" only when it matches the
+        /// choice at answerIndex and that choice is the one GetMarkIndex finds, so each submission
+        /// is credited to the one column that marked it. With choices "cat" and "dog", IgnoreCase
+        /// on and submission "Dog", index 1 gives "1" and index 0 gives "0". With choices "Dog"
+        /// and "dog", which validation rejects, submission "DOG" gives "1" only at index 0.
         /// </summary>
         public override string GetResponseDetail(Record[] records, int answerIndex)
         {
@@ -341,6 +388,11 @@
             ChoiceSubitem choice = Subitems[answerIndex] as ChoiceSubitem;
             if (!Compare(record.TextSubmission, choice))
                 return "0";
+
+            // A submission that also matches an earlier choice was marked by that choice, so it is
+            // credited to that column only, in step with GetMarkIndex and Mark.
+            if (GetMarkIndex(record.TextSubmission) != answerIndex)
+                return "0";
             else
                 return "1";
         }
